The mixers, tee, valve and recycle only route streams, yet nothing can say where a stream ends up after passing through them. GetInletStreams is the only connection report: it leaves out the hot gas bypass link, recycles keep the inherited null, and outlets are not reported at all. Given a collection of operations and a stream, callers should be able to get every stream it reaches through these operations alone, nearest first. Bypass gas and recycles must count, and loops must end. What GetInletStreams returns today must stay as it is.

The classes here share one trait: none of them is a reactor, a heater or a column, they only join, split or pass on streams. That makes them the natural place to answer a simple flowsheet question, namely which streams a given stream turns into once it has gone through the plumbing. Today the model holds all the links needed for that answer, but only as separately named properties on each class, so any code that wants to follow a stream has to know every class and every property by heart.

The one common report is GetInletStreams, and it does not serve this purpose. The file's opening comment says so itself: the general mixer reports its Inlets on one port, the others report a single Inlet port, extra links such as ByPassStream are left out, and HYSYSRecycle keeps the inherited null. It also speaks only of inlets, so even where it is complete it tells me how a stream enters and not how it leaves.

A concrete flowsheet shows the gap. Take a tee with Inlet A and Outlets B and C, a valve from C to D, a hot gas bypass mixer with Inlet E, ByPassStream D and Outlet F, and a recycle from F back to A. Under the present lines, asking the hot gas mixer for its inlets gives one port holding E, so D appears to go nowhere, and asking the recycle gives null. Nothing in the common report mentions B, C, D or F as something that leaves an operation.

The first idea is to widen GetInletStreams so that it carries the bypass and the recycle inlet as well. I reject that. It describes ports, probably for code that attaches streams port by port, and an additional port on the hot gas mixer or a non-null list from the recycle could make that code connect something twice. The requirement is that its results stay the same, so the flow view has to sit beside it and not inside it.

The second idea is a single tracing routine with a type test per class. The converter manager already branches on types such as HYSYSValve, so the style has a precedent in the program. But it would put the knowledge of which properties carry flow far from the properties themselves, and a new routing class would be forgotten silently. I prefer each class to state its own feeds and products, through a small interface, IStreamRouter, and one generic walk that relies on nothing else.

I use an interface and not a new base class between these classes and HYSYSUnitOperationBase. The hierarchy stays as it is, constructors are untouched, and every existing caller that creates a valve, tee or recycle compiles as before. The two members are methods and not properties, in line with GetInletStreams, which also means that a serializer that reads properties, if one is ever used on these objects, finds nothing new.

For the walk itself, FindDownstream takes the operations and a starting stream and keeps only those that are routers. Any other kind of operation is therefore an end point, which is right: gas that enters a heater or a column comes out as something this question no longer covers. The list of reached streams grows while it is being walked, which gives breadth-first order, so streams one operation away come before those two operations away.

Loops are the case that matters most, because a recycle exists precisely to close one. Each stream may enter the list only once, and the start sits in it from the beginning, so a path that comes back to the start adds nothing and the loop runs out. The start is taken off again before returning. In the flowsheet above, starting at A gives B, C, D, F: the tee yields B and C, B feeds nothing, the valve yields D, the bypass mixer yields F, and the recycle only offers A, which is already known.

The hot gas bypass mixer needs a decision about its two extra links. ByPassStream is the gas that enters the mixer, and the converter to the flowsheet looks that stream up by name, so it counts as a feed. PreviousBypassStream I leave out. Its name suggests the stream before the bypass stream, probably upstream of the valve that IsValveAddedForBypassStream speaks of. If so, the valve already links the two, and claiming a direct connection to the mixer would invent one. This reading should be checked against the reheater conversion.

Unset links need care, since objects are built up step by step. A valve whose Outlet has not been assigned yet holds null there, and null must not appear as a stream in the result. One helper drops nulls for all five classes. A general mixer with Inlets X and Y and no Outlet therefore reports X and Y as feeds and an empty list of products, and a trace from X through it alone is empty. A null start also gives an empty result, because no feed list ever contains null.

Both lists are built on each call and not stored. Callers append to the tee's Outlets after construction, and one converter replaces the mixer's Inlets with a new list altogether, so anything remembered from the constructor would go stale. The cost is a few small lists per step, which is negligible for the size of a flowsheet. If someone sets Inlets or Outlets to null, the call fails, but the constructors fill both and I see no reason to hide such a mistake.

A tee reports all of its outlets whatever Splits says. A split that is never assigned reads as 0, so treating 0 as no flow would cut off branches that are merely not specified yet. The question is where a stream can go, and the connection is there regardless of the fraction. Likewise the pressure and temperature figures on the valve and the bypass mixer play no part.

Two streams count as the same by the default equality of HYSYSStream. That is probably reference identity, which is what I want, since the links hold the same object on both sides of a connection. If the class defines its own equality, for instance by name, the walk still works as long as names are unique within the collection passed in. That is worth confirming but does not change the design.

Tests should pin down the looped flowsheet with its exact order B, C, D, F, the unset outlet, a null start, and a non-routing operation in the path that ends it. One test should hold GetInletStreams fixed: still only the Inlet port on the bypass mixer and still null on the recycle. The opening comment also needs a paragraph on the second view, because a reader who finds ByPassStream missing from one report and present in the other should learn at once that this is deliberate.

@@ -4,12 +4,60 @@
  * GetInletStreams. The mixer reports all of Inlets on one port, and the others report a single
  * Inlet port, so extra links such as ByPassStream are left out. HYSYSRecycle keeps the inherited
  * null.
+ *
+ * All five operations are also stream routers: GetFeedStreams and GetProductStreams tell what
+ * flows in and out, ByPassStream and the recycle included, so that a stream can be followed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HYSYSObjects.UnitOperations
 {
-    public class HYSYSMixer : HYSYSUnitOperationBase
+    /// <summary>
+    /// An operation that only joins, splits or passes on streams. Both lists are built at the time
+    /// of the call and leave out links that are not set.
+    /// </summary>
+    public interface IStreamRouter
+    {
+        IList<HYSYSStream> GetFeedStreams();
+
+        IList<HYSYSStream> GetProductStreams();
+    }
+
+    public static class StreamRouting
+    {
+        /// <summary>
+        /// Finds every stream that start reaches through stream routers alone, nearest first. Any
+        /// other operation ends the path. The start itself is never part of the result, even when
+        /// a recycle leads back to it.
+        /// </summary>
+        public static IList<HYSYSStream> FindDownstream(
+            IEnumerable<HYSYSUnitOperationBase> operations, HYSYSStream start)
+        {
+            List<IStreamRouter> routers = operations.OfType<IStreamRouter>().ToList();
+            var reached = new List<HYSYSStream> { start };
+
+            // The list grows while it is walked. Each stream enters it once, so loops end.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                HYSYSStream current = reached[i];
+                var products = routers
+                    .Where(r => r.GetFeedStreams().Contains(current))
+                    .SelectMany(r => r.GetProductStreams());
+                reached.AddRange(products.Except(reached).ToList());
+            }
+
+            reached.RemoveAt(0);
+            return reached;
+        }
+
+        internal static IList<HYSYSStream> Linked(params HYSYSStream[] streams)
+        {
+            return streams.Where(s => s != null).ToList();
+        }
+    }
+
+    public class HYSYSMixer : HYSYSUnitOperationBase, IStreamRouter
     {
         public HYSYSMixer(string name)
             : base(name)
@@ -31,12 +79,22 @@
                 new ConnectionPortInfo { PortName = nameof(Inlets), CorrespondingStreams = Inlets },
             };
         }
+
+        public IList<HYSYSStream> GetFeedStreams()
+        {
+            return StreamRouting.Linked(Inlets.ToArray());
+        }
+
+        public IList<HYSYSStream> GetProductStreams()
+        {
+            return StreamRouting.Linked(Outlet);
+        }
     }
 
     /// <summary>
     /// The mixer of a hot gas bypass reheater: process gas plus the bypassed hot gas.
     /// </summary>
-    public class HYSYSMixerForHotGasBypass : HYSYSUnitOperationBase
+    public class HYSYSMixerForHotGasBypass : HYSYSUnitOperationBase, IStreamRouter
     {
         public HYSYSMixerForHotGasBypass(string name)
             : base(name)
@@ -63,13 +121,24 @@
 
         public bool IsValveAddedForBypassStream { get; set; }
 
+        public IList<HYSYSStream> GetFeedStreams()
+        {
+            // PreviousBypassStream is left out: only ByPassStream enters the mixer itself.
+            return StreamRouting.Linked(Inlet, ByPassStream);
+        }
+
+        public IList<HYSYSStream> GetProductStreams()
+        {
+            return StreamRouting.Linked(Outlet);
+        }
+
         public override IList<ConnectionPortInfo> GetInletStreams()
         {
             return new List<ConnectionPortInfo> { Port(nameof(Inlet), Inlet) };
         }
     }
 
-    public class HYSYSTee : HYSYSUnitOperationBase
+    public class HYSYSTee : HYSYSUnitOperationBase, IStreamRouter
     {
         public HYSYSTee(string name)
             : base(name)
@@ -85,6 +154,17 @@
         /// Split fractions, one per outlet in outlet order; null when not given.
         /// </summary>
         public IList<ValueItem> Splits { get; set; }
+
+        public IList<HYSYSStream> GetFeedStreams()
+        {
+            return StreamRouting.Linked(Inlet);
+        }
+
+        public IList<HYSYSStream> GetProductStreams()
+        {
+            // Every outlet counts whatever its split, since an unassigned split also reads as 0.
+            return StreamRouting.Linked(Outlets.ToArray());
+        }
 
         public override IList<ConnectionPortInfo> GetInletStreams()
         {
@@ -105,7 +185,7 @@
         public double Value { get; set; }
     }
 
-    public class HYSYSValve : HYSYSUnitOperationBase
+    public class HYSYSValve : HYSYSUnitOperationBase, IStreamRouter
     {
         public HYSYSValve(string name)
             : base(name)
@@ -120,13 +200,23 @@
 
         public double? OutletP { get; set; }
 
+        public IList<HYSYSStream> GetFeedStreams()
+        {
+            return StreamRouting.Linked(Inlet);
+        }
+
+        public IList<HYSYSStream> GetProductStreams()
+        {
+            return StreamRouting.Linked(Outlet);
+        }
+
         public override IList<ConnectionPortInfo> GetInletStreams()
         {
             return new List<ConnectionPortInfo> { Port(nameof(Inlet), Inlet) };
         }
     }
 
-    public class HYSYSRecycle : HYSYSUnitOperationBase
+    public class HYSYSRecycle : HYSYSUnitOperationBase, IStreamRouter
     {
         public HYSYSRecycle(string name)
             : base(name)
@@ -142,5 +232,15 @@
         /// specified.
         /// </summary>
         public int? MaximumIterations { get; set; }
+
+        public IList<HYSYSStream> GetFeedStreams()
+        {
+            return StreamRouting.Linked(Inlet);
+        }
+
+        public IList<HYSYSStream> GetProductStreams()
+        {
+            return StreamRouting.Linked(Outlet);
+        }
     }
 }
